In the SMS step of the registration page, the gate that blocks overlapping sends is reopened by hand at five separate failure exits. Each exit has to remember to do it, and if a future one forgets, the user can no longer request a code on that page. Please simplify this so the gate is closed and reopened in one place, with a failed send clearly distinguished from one whose countdown has started. Messages, their order, the handling of overlapping calls and the callback that RegisterBLL invokes must all stay as they are.

IsExistClientCallBack does two jobs at once. It decides whether a send may start, using IsSend, and it performs the send and interprets the gateway's answer. Because both live in one body, every way the send can fail also has to do the gate's housekeeping. IsSend goes to false just before the request, and then IsSend = true appears in the catch block, after the empty-reply toast, after the failed-send alert, in the else for a reply without a matching element, and in the else for a status other than OK.

All five assignments mean the same thing: no countdown was started, so another attempt is allowed. The success path deliberately has no such line, because there the countdown has just been started and is what reopens the gate later. That difference is the important rule in this flow, yet today a reader can only infer it from where an assignment is absent. A new failure exit written without the assignment would leave IsSend false, and later calls would return at the gate without sending anything.

I want the sending part to answer one question: did a countdown start? A private async method returning a bool does that. The callback keeps the check of IsSend, closes the gate, awaits the answer and reopens the gate only when the answer is false. Each failure exit then just returns false, and the two trailing else branches collapse into a single return false at the end. The compiler also helps from then on, since a path through that method that returns nothing does not build.

A try/finally with a success flag inside the existing body is the obvious alternative, and I prefer not to use it. It would push the whole block one level deeper, and it would also change what happens when something outside the present catch throws, for example while the response stream is being read. Today such an exception leaves the method without touching IsSend. With a plain awaited call it still does, because the exception passes through the await before the reopening line is reached. Changing that may be worth discussing, but it does not belong in a simplification.

The overlap case needs care. The gate check currently sits inside the try, after code_register has received a new value, so an overlapping call replaces the stored code and then returns without sending. I keep that order: the assignment stays first and the check follows it, only now outside the try. Neither the check nor the assignment to false is something the catch was there to protect, so moving them out loses nothing. The request itself, including the concatenation of its text, stays inside the try, so a failure there still ends in the same toast.

Take an empty reply with status OK. Under the present lines the toast 短信验证码服务异常，请联系管理员！ is shown, IsSend becomes true and the method returns. Under the new lines the same toast is shown, the sending method returns false, and the callback sets IsSend to true. Now take a response whose status is NoContent. At present the outermost else sets IsSend to true without a message; afterwards the OK block is skipped, the final return false is reached, and the callback reopens the gate, again silently. When the gateway accepts the message, true comes back and IsSend stays false, just as it does now.

Around this, little else moves. The file needs System.Threading.Tasks for the return type, and the region marker that closes the SMS section should end with the callback rather than stretch across two methods. RegisterBLL calls page.IsExistClientCallBack(resp.IsExist), so that method stays public, async void and with the same parameter. The alert for a failed send remains unawaited, so the gate still reopens without waiting for the user to dismiss it.

A test, if the page can be driven with a substituted gateway response, should pin the gate after each outcome: open after an exception, an empty reply, a rejected send, an unrecognised reply and a non-OK status, and closed right after an accepted one. It should also confirm that a call made while the gate is closed issues no request but still changes code_register.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using TradeChat.BLL;
@@ -170,14 +171,26 @@
             // Random.Next excludes its upper bound, so the code falls between 100000 and 999998
             // and always has six digits.
             code_register = new Random().Next(100000, 999999).ToString();
+            // Checked after a new code_register has already been assigned. An overlapping call
+            // therefore still replaces the stored code but skips the send.
+            if (!IsSend)
+                return;
+            IsSend = false;
+            // Once a countdown is running, the countdown itself reopens the gate.
+            if (!await SendCodeMessage(param))
+                IsSend = true;
+            #endregion
+        }
+
+        /// <summary>
+        /// Sends the stored code by SMS and starts the countdown once the gateway accepts it.
+        /// Returns true only when the countdown was started; IsSend is left to the caller.
+        /// </summary>
+        private async Task<bool> SendCodeMessage(string param)
+        {
             HttpWebResponse response;
             try
             {
-                // Sits inside the try, after a new code_register has already been assigned. An
-                // overlapping call therefore still replaces the stored code but skips the send.
-                if (!IsSend)
-                    return;
-                IsSend = false;
                 // The message text is appended to the URL with the code between its two parts. The
                 // second argument is passed to the helper as 5000.
                 response = await HttpWebResponseUtility.CreateGetHttpResponse(HttpWebResponseUtility.Url_message + param + code_register + " 请勿将验证码告知他人！", 5000);
@@ -185,8 +198,7 @@
             catch (Exception ex)
             {
                 CommonFunc.ToastDisplay(ex.Message);
-                IsSend = true;
-                return;
+                return false;
             }
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -194,8 +206,7 @@
                 if (string.IsNullOrEmpty(myret))
                 {
                     CommonFunc.ToastDisplay("短信验证码服务异常，请联系管理员！");
-                    IsSend = true;
-                    return;
+                    return false;
                 }
                 // Extracts the returnstatus element from the gateway's reply.
                 string pattern = "<returnstatus>([^<]+)</returnstatus>";
@@ -236,19 +247,12 @@
                             return true;
                         });
                         #endregion
+                        return true;
                     }
-                    else
-                    {
-                        DisplayAlert("提示", "短信发送失败，请重新发送！", "确定");
-                        IsSend = true;
-                    }
+                    DisplayAlert("提示", "短信发送失败，请重新发送！", "确定");
                 }
-                else
-                    IsSend = true;
-            }
-            else
-                IsSend = true;
-            #endregion
+            }
+            return false;
         }
 
         /// <summary>
